Damage numbers of a million or more are drawn wrongly by the hit popup. The number has six digit places, but every digit is read by its position in the text. With seven or more digits, each place gets the digit of the next higher place and the last digit is dropped, so 1234567 shows as 123456. A very large critical can also fail to turn into a score value, because it passes through a float's text form, and then the hit adds no score at all. The score should always receive the full damage. The popup should show 999999 whenever the real value does not fit.

In hit_damage_view, the damage of a hit is kept only as text in player_damage_string. A normal hit stores damage_count.ToString(). A critical stores Mathf.Round(damage_count * game_manager.cri_damage).ToString(). That text is parsed again with int.Parse for the score and for every branch test. The popup then draws each digit by taking Substring at a fixed position and using the result as an index into the sprite_img of the matching renderer.

This only works while the text has exactly as many characters as the branch assumes. The last branch catches everything at or above 100000 and reads positions 5 down to 0. For a six-digit number that is correct. For a seven-digit number it is wrong. Take a normal hit with damage_count 1234567. The string is "1234567" and the test >= 100000 holds. The ones renderer gets Substring(5, 1), which is "6". The tens renderer gets "5", and so on up to "1" on the hundred-thousands renderer. The popup reads 123456: the real last digit is gone, and every digit sits one place too low. The player sees a number ten times smaller than the damage dealt. The score line still adds 1234567, so only the display is wrong in this case.

The critical path has a second problem. Mathf.Round returns a float, and the general text format of a float can switch to exponent notation once the value needs more digits than the format carries. With the classic seven-digit general format, damage_count 8000000 and cri_damage 1.5 give 12000000f, whose text is "1.2E+07". int.Parse throws a FormatException on that text, at the score line. That line comes after the sound, the critical overlay and the boss hit image have already started. So the effects play, but the score gains nothing, no number appears and the rest of the method is skipped. Even on a runtime that writes 12000000 in full, the display would still misread its eight digits in the way described above for seven.

The fix rests on keeping the damage as an int from the start. I add an int field, player_damage. A normal hit sets it to damage_count directly. A critical sets it with Mathf.RoundToInt(damage_count * game_manager.cri_damage). Both Mathf.Round and Mathf.RoundToInt round the same float the same way, so within int range every critical value is identical to today's. The existing comment's example, 120 × 1.5 = 180, still holds. The score line becomes game_score += player_damage, so the full, uncapped damage always counts. The comment above it keeps its point about hits during an active popup and also says the score is never capped.

For the popup, six renderers cannot show seven digits, so something has to give. One option is to let the last branch read from the end of the string, so a long number shows its six lowest digits. That is just as misleading as today: 1234567 would read 234567. Another option is to hide the popup for such values, but then a big hit shows no feedback at all, which is worse than a capped number. Capping at 999999 is the usual way a fixed-width counter signals that the value is larger than it can show. So inside the busy branch I compute player_damage_view = Mathf.Min(player_damage, hit_damage_view_max), with the new constant set to 999999. I then build player_damage_string from that capped value, so the string never holds more than six digits for any non-negative damage.

Every branch test in the chain then compares player_damage_view instead of parsing the string again. The single-digit branch also indexes its sprite with player_damage_view instead of int.Parse of the whole string. The Substring reads in the other branches stay as they are. Once the string is built from the capped value, its length always matches the branch chosen, and the positions each branch uses are correct again. Keeping those lines also keeps the per-branch comments ("47", "347") accurate, and it keeps the change focused on where the values come from.

I considered rewriting all the digit reads as place arithmetic, value / 10^k % 10, which would make them independent of the text. But the cap alone already guarantees the text length. Rewriting twenty-one sprite lines would add risk without fixing anything further. The branch chain also stays in its current order and keeps its redundant lower bounds, matching the file's style.

The field comments need updating. player_damage_string used to be "decimal text of the damage". It is now the text of the displayed value, so its summary says so and notes the six-digit limit. The two new fields each get a summary in the same style: one says it feeds the score uncapped, the other says it is what the popup draws. The comment above the branch chain now says the chain works on the displayed value.

With the change, the same two examples come out differently. Damage_count 1234567 on a normal hit adds 1234567 to the score, sets player_damage_view to 999999 and takes the last branch. All six renderers show 9 in white. The critical with damage_count 8000000 and cri_damage 1.5 gives player_damage 12000000 with no text step, so nothing can throw. The score grows by 12000000, and the popup shows 999999 in gold at 1.3 scale. A hit of 347 is unchanged: the string is "347", it takes the three-digit branch and draws 3, 4 and 7 exactly as before.

Some edge cases stay as they are. A damage of exactly 999999 equals the cap and shows all six real digits. A damage of 0 still takes the single-digit branch and shows sprite 0. A negative damage would still index sprite_img with a negative value, just as it does today. Nothing here touches that, and the friend script probably never sets a negative damage_count. A critical product beyond int range cannot be represented by RoundToInt. Today that case already fails at int.Parse, so I leave it.

For callers nothing changes. The friend script still assigns hit_damage_script_f_8.damage_count and calls hit_damage_view exactly as before. The busy flag, the critical roll, the scale, the tint and the launch velocity are all left alone. Only the source of the drawn digits and of the score value changes.

A test should pin down four things. A normal hit of 1234567 adds 1234567 to game_score and draws 9 on all six renderers. A critical whose rounded product is in the tens of millions adds that exact integer and does not throw. Damages of 999999 and 100000 still draw their true digits. And a five-digit value such as 12345 still hides the hundred-thousands renderer.

@@ -59,8 +59,18 @@
     private float color_b;
 
     /// <summary>
-    /// Decimal text of the damage; digits are read from it by character position, index 0 being the
-    /// most significant.
+    /// Damage of the current hit as a whole number; this full, uncapped value goes into the score.
+    /// </summary>
+    private int player_damage;
+    /// <summary>
+    /// The damage as the popup draws it: player_damage capped at hit_damage_view_max, since there
+    /// are only six digit renderers.
+    /// </summary>
+    private int player_damage_view;
+    private const int hit_damage_view_max = 999999;
+    /// <summary>
+    /// Decimal text of player_damage_view, so it holds at most six digits; digits are read from it
+    /// by character position, index 0 being the most significant.
     /// </summary>
     private string player_damage_string;
 
@@ -220,7 +230,9 @@
 
             // Critical damage is damage_count times cri_damage, rounded. For example, 120 × 1.5 =
             // 180.
-            player_damage_string = Mathf.Round(damage_count * game_manager.cri_damage).ToString();
+            // Rounded straight to an int, so the value never passes through a float's text form,
+            // which can use exponent notation for large values.
+            player_damage = Mathf.RoundToInt(damage_count * game_manager.cri_damage);
 
             sound_script.sound_singleton.player_shot_critical_play();
 
@@ -236,15 +248,15 @@
             color_g = 1;
             color_b = 1;
 
-            player_damage_string = damage_count.ToString();
+            player_damage = damage_count;
         }
 
         // Full-opacity tint applied to every digit renderer that the number uses.
         color_1 = new Color(color_r, color_g, color_b, 1);
 
         // The score is added before the busy check, so hits during an active popup still count
-        // even though no number is drawn.
-        game_manager.game_score += int.Parse(player_damage_string);
+        // even though no number is drawn. The full damage is added, never the capped display value.
+        game_manager.game_score += player_damage;
 
         if (hit_damage_num_1_bool == false)
         {
@@ -260,14 +272,20 @@
 
             hit_damage_num_1_obj.transform.position = new Vector3(hit_damage_obj_pos_x, hit_damage_obj_pos_y, hit_damage_num_1_obj.transform.position.z);
 
-            // The branch is chosen by digit count. Each branch shows that many renderers, feeds
-            // each one the character at its place and hides the higher places with color_0.
-            if (int.Parse(player_damage_string) < 10)
+            // Six renderers can show at most six digits. A larger damage is drawn as 999999
+            // instead of having its digits read into the wrong places.
+            player_damage_view = Mathf.Min(player_damage, hit_damage_view_max);
+            player_damage_string = player_damage_view.ToString();
+
+            // The branch is chosen by the digit count of the displayed value. Each branch shows
+            // that many renderers, feeds each one the character at its place and hides the higher
+            // places with color_0.
+            if (player_damage_view < 10)
             {
                 hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
 
                 // A single digit indexes the ones sprites directly by its value.
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img[int.Parse(player_damage_string)];
+                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img[player_damage_view];
 
                 hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_0;
                 hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_0;
@@ -275,7 +293,7 @@
                 hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
                 hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
             }
-            else if (int.Parse(player_damage_string) >= 10 && int.Parse(player_damage_string) < 100)
+            else if (player_damage_view >= 10 && player_damage_view < 100)
             {
                 hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
                 hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
@@ -290,7 +308,7 @@
                 hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
                 hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
             }
-            else if (int.Parse(player_damage_string) >= 100 && int.Parse(player_damage_string) < 1000)
+            else if (player_damage_view >= 100 && player_damage_view < 1000)
             {
                 hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
                 hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
@@ -306,7 +324,7 @@
                 hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
                 hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
             }
-            else if (int.Parse(player_damage_string) >= 1000 && int.Parse(player_damage_string) < 10000)
+            else if (player_damage_view >= 1000 && player_damage_view < 10000)
             {
                 hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
                 hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
@@ -321,7 +339,7 @@
                 hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
                 hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
             }
-            else if (int.Parse(player_damage_string) >= 10000 && int.Parse(player_damage_string) < 100000)
+            else if (player_damage_view >= 10000 && player_damage_view < 100000)
             {
                 hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
                 hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
@@ -337,7 +355,7 @@
 
                 hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
             }
-            else if (int.Parse(player_damage_string) >= 100000)
+            else if (player_damage_view >= 100000)
             {
                 hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
                 hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
